Tapping the leaderboard button while signed out does too much work, and the work is wasted. Each tap starts a fresh Google Play connection, even when an earlier one is still in progress. It also asks to open the leaderboard and sends a "LeaderBoard/Show" analytics hit straight away, before any connection exists. Repeated taps stack up sign-in attempts and send hits for leaderboards that never opened. A tap while disconnected should start at most one connection. The leaderboard and its analytics hit should follow only once the player is connected, and a connection that never arrives should not block later taps for good.

Today `CallForShowLeaderBoard` checks whether `GooglePlayConnection.state` is `STATE_CONNECTED`. If it is not, it calls `init()`, which calls `connect()` on the `GooglePlayConnection` singleton. Then it calls `showLeaderBoard()` in the same call in every case. The existing comment already says there is no wait on the connection result. `showLeaderBoard()` asks `GooglePlayManager` to show the board for `MetaData.LEADERBOARD_ID` and sends a `SendEventHit("LeaderBoard", "Show", "Selected", -1, false)`. The main menu calls this on every button press, so this is the path a user hits over and over.

The cost comes from that shape. While the player is signed out, every press issues another `connect()` and another show request that almost certainly cannot succeed, plus an analytics hit. Take three quick taps with the state not connected. Today that gives three `connect()` calls, three `ShowLeaderBoardById` calls and three analytics events, all before any connection exists. What I want is one `connect()` call and no show request until the state turns to `STATE_CONNECTED`, followed by exactly one `ShowLeaderBoardById` and one analytics hit.

I considered subscribing to a connection-result event on `GooglePlayConnection`. The file has an `ActionConnectionResultReceived` handler, but nothing in these lines subscribes it. I do not want to rely on an event name the file does not already use. The file does already read `GooglePlayConnection.state`, and it has an empty `Update()`. So I will remember the request in a private bool and let `Update` look at the state. While no request is pending, `Update` returns after one bool check, so the per-frame cost is negligible. The state is polled only while a request is actually waiting.

`CallForShowLeaderBoard` becomes two branches. If the state is already `STATE_CONNECTED`, it clears any pending flag and calls `showLeaderBoard()` directly. That is exactly what happens today in the connected case. Otherwise, it calls `init()` only when no request is pending. Before that call, it marks the request pending and records `Time.realtimeSinceStartup`. Further taps during that window do nothing extra. The comment above the check has to change, because the leaderboard is no longer shown straight after `connect()`.

The main edge case is a connection that never completes. The user might cancel sign-in, or there might be no network. If the flag stayed set, every later tap would be swallowed and the button would look dead. I add a timeout constant of 30 seconds, and `Update` drops the pending request once the elapsed real time exceeds it. Suppose the user taps at 10 seconds of real time and the connection never arrives. Just after 40 seconds the flag clears, and the next tap calls `connect()` again. I use `realtimeSinceStartup` so that a `timeScale` of zero in a paused menu does not freeze the timeout. I also clear the flag in the failure branch of `ActionConnectionResultReceived`. If that handler is wired up elsewhere, which is probably not the case here, a failed connection frees the button at once instead of after the timeout.

Another edge case is a connection that succeeds after the user has left the menu. The leaderboard then opens a moment later, within the timeout. This is the same intent the user expressed by tapping, and today the request was simply lost. If the component is disabled, `Update` does not run and the request just waits. That is no worse than before.

What callers see changes in one respect. When the player is disconnected, the leaderboard and its analytics hit now arrive only after connecting, not immediately. When the player is connected, nothing changes. The public signature, the leaderboard id and the analytics event arguments stay the same. `ConncetButtonPress` and the other `connect()` callers are unaffected.

A test should check three things. With the state connected, one call shows the board and sends one hit. With the state disconnected, several calls produce one `connect()` and no show request until the state flips, and then exactly one show request. Once the timeout passes without a connection, the next call connects again.

@@ -13,12 +13,30 @@
 {
     public Texture2D GIFT_ICON;
 
+    // Seconds to wait for a connection before a pending leaderboard request is dropped.
+    private const float LEADERBOARD_CONNECT_TIMEOUT = 30f;
+    private bool leaderBoardPending = false;
+    private float leaderBoardRequestTime = 0f;
+
     private void Start()
     {
     }
 
     private void Update()
     {
+        if (!leaderBoardPending)
+        {
+            return;
+        }
+        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+        {
+            leaderBoardPending = false;
+            showLeaderBoard();
+        }
+        else if (Time.realtimeSinceStartup - leaderBoardRequestTime > LEADERBOARD_CONNECT_TIMEOUT)
+        {
+            leaderBoardPending = false;
+        }
     }
 
     private void OnDestroy()
@@ -32,12 +50,18 @@
 
     public void CallForShowLeaderBoard()
     {
-        // showLeaderBoard is called straight after connect() in the same call, with no wait on a
-        // connection result.
-        if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED) {
+        // When not connected, the leaderboard is shown from Update once the state reaches
+        // STATE_CONNECTED. Presses while a connection is pending do not start another one.
+        if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+            leaderBoardPending = false;
+            showLeaderBoard();
+            return;
+        }
+        if(!leaderBoardPending) {
+            leaderBoardPending = true;
+            leaderBoardRequestTime = Time.realtimeSinceStartup;
             init();
         }
-        showLeaderBoard();
     }
 
     public void CallForSubmitScore()
@@ -192,6 +216,7 @@
         }
         else
         {
+            leaderBoardPending = false;
             Debug.Log("Cnnection failed with code: " + result.code.ToString());
         }
     }
